Most of the guard checks in the media library fault tests only look at the refusing side. A guard that always refuses would pass them. The root-category menu test never checks that rename and delete come back for an ordinary category. The item menu test skips its empty-selection opening. The case-insensitive name check is never shown to accept a truly different name. The separator test covers only one path form. Nothing shows that a normal category drop still moves the category. Each guard should be pinned from both sides.

The fault tests each reproduce one wiring fault through the real MediaCentre. Each asserts that the faulty behaviour is gone. Several of those faults are guards: something that must be refused or disabled in one situation. The tests check the refusal but mostly not the permission next to it. A "fix" that disables or refuses everything would pass them while breaking the normal use of the library. I want each guard tested from both sides, with the helper calls the tests already use.

In RootCategoryCannotBeRenamedOrDeletedFromTheMenu, the test opens categoriesMMI_DropDownOpening on a new library. It asserts that categoryRenameTSMI and categoryDeleteTSMI are disabled. On a new library the only thing to select is the root, so a handler that always disables both items passes. I extend the same test. It adds Trips, selects it, opens the menu again, and asserts both items are enabled. Today the test ends after the two Assert.False lines and nothing is said about a non-root category. With the extension, a handler that keys on "is root" passes, and one that ignores the selection fails the second pair. I also widen the leading comment so it describes both openings.

PreviewAndEditKeywordsAreEnabledAgainOnceAnItemIsSelected calls mediaItemsMMI_DropDownOpening once with nothing selected. Its comment openly says only the second opening is checked. The test name says "enabled again", which implies the items are meant to be disabled first. That first state is never asserted. If the handler simply enabled everything, the test would still pass. I add two Assert.False checks on itemPreviewTSMI and itemEditKeywordsTSMI right after the first opening. I rewrite the comment, because "only the second opening is checked" would otherwise be false.

RenamedCategoryKeepsWorkingForSiblingsAndSubCategories checks that renaming a new sibling to "travel" is refused through CancelEdit, because it clashes with Travel only by letter case. The opposite case is missing: a name that really differs must still be accepted. An over-eager comparison, for example one that refuses any rename of a sibling, would pass today. After the refused rename I rename the same node, still found as Other, to Sea. I assert that CancelEdit is false and that a Sea folder exists under the root folder. Concretely, "travel" against an existing "Travel" gives CancelEdit true, as now. "Sea" against the same siblings gives CancelEdit false, and the folder Sea appears. This comes before the Beach import, so the later assertion about Travel/Beach/a.png is untouched.

ACategoryNameWithASeparatorIsRefusedAndTheFolderStays tests only "../Trips". That is the dangerous case, because it would move the folder out of the root folder. But a rename to "Sub/Trips" or "Sub\Trips" is just as wrong: it would create or need a nested folder that the tree does not show. I turn the Fact into a Theory. The original "../Trips" stays as one InlineData case, so no check is dropped. I add the forward-slash and backslash nested forms as two more cases. For every case the same three assertions hold: CancelEdit is true, RootFolder/Trips still exists, and LibPath/Trips does not. The last assertion is only meaningful for the parent-folder name, but for the others it is harmless and true, so one body serves all three. A comment names the three forms.

I considered writing separate Facts for the separators. The body would be identical, and a Theory keeps the intent in one place. This file has so far used only Fact. The Theory and InlineData attributes come from the same Xunit namespace it already imports, so no new using is needed.

DropsBelowTheNodesOntoTheOwnParentOrIntoASubCategoryMoveNothing checks that three kinds of drop do nothing: below the nodes, onto the own parent, and into the own sub-category. No test shows that DropCategory still moves a category in the ordinary case. A DropCategory that returns early every time would satisfy both drop tests that exist. I add a new Fact after that test. It builds Trips and Other as siblings under the root. It selects Media Library explicitly before adding Other, because I do not want to rely on whether AddCategory changes the selection. It imports a.png into Trips and drops Trips onto Other. Yes is queued the same way the existing drop tests do it, in case the drop asks a question. The assertions are that Other/Trips/a.png exists under the root folder, that RootFolder/Trips no longer exists, and that the Trips node's parent text is Other. If no question is asked, the queued Yes probably just stays unused and does no harm, since the library is disposed at the end of the test.

The main edge case is the Theory's backslash form. On Windows "Sub\Trips" is a real separator. On other platforms it is an ordinary character. The application refuses separators by name, probably for both characters. This test project drives WinForms, so it runs on Windows, where both forms are separators. In the rename-to-Sea check, lib.Node("Other") must still find the node after the cancelled rename. That follows from CancelEdit leaving the label as it was, which the existing refusal already relies on.

None of the helpers change. Every new call uses a member the file already calls in the same way: Call, Get, AddCategory, Select, Rename, Node, Import, Answers and RootFolder. The existing assertions all stay as they are, so every check in the current tests is kept, and the new ones only tighten them.

@@ -20,7 +20,8 @@
         public void RootCategoryCannotBeRenamedOrDeletedFromTheMenu()
         {
             // BeginEdit on the root node must not start a label edit, and opening the category
-            // menu on a new library must disable rename and delete.
+            // menu on a new library must disable rename and delete; once an ordinary category is
+            // selected, the same menu must enable both again.
             using (Library lib = new Library().Create())
             {
                 lib.Tree.Nodes[0].BeginEdit();
@@ -28,6 +29,11 @@
                 lib.Call("categoriesMMI_DropDownOpening", null, System.EventArgs.Empty);
                 Assert.False(lib.Get<ToolStripMenuItem>("categoryRenameTSMI").Enabled);
                 Assert.False(lib.Get<ToolStripMenuItem>("categoryDeleteTSMI").Enabled);
+                lib.AddCategory("Trips");
+                lib.Select("Trips");
+                lib.Call("categoriesMMI_DropDownOpening", null, System.EventArgs.Empty);
+                Assert.True(lib.Get<ToolStripMenuItem>("categoryRenameTSMI").Enabled);
+                Assert.True(lib.Get<ToolStripMenuItem>("categoryDeleteTSMI").Enabled);
             }
         }
 
@@ -38,9 +44,11 @@
             {
                 lib.Import("a.png");
                 // The item menu is opened once with nothing selected and again after a selection;
-                // only the second opening is checked, and it must enable preview and keyword
-                // editing.
+                // the first opening must disable preview and keyword editing, and the second must
+                // enable them.
                 lib.Call("mediaItemsMMI_DropDownOpening", null, System.EventArgs.Empty);
+                Assert.False(lib.Get<ToolStripMenuItem>("itemPreviewTSMI").Enabled);
+                Assert.False(lib.Get<ToolStripMenuItem>("itemEditKeywordsTSMI").Enabled);
                 lib.SelectItem("a.png");
                 lib.Call("mediaItemsMMI_DropDownOpening", null, System.EventArgs.Empty);
                 Assert.True(lib.Get<ToolStripMenuItem>("itemPreviewTSMI").Enabled);
@@ -85,6 +93,9 @@
                 // A new sibling renamed to travel, which differs from Travel only in letter case,
                 // must be refused through CancelEdit.
                 Assert.True(lib.Rename(lib.AddCategory("Other"), "travel").CancelEdit);
+                // A name that really differs from every sibling must still be accepted.
+                Assert.False(lib.Rename(lib.Node("Other"), "Sea").CancelEdit);
+                Assert.True(Directory.Exists(Path.Combine(lib.RootFolder, "Sea")));
                 lib.Select("Beach");
                 lib.Import("a.png");
                 // Importing into Beach after the rename must land in the renamed Travel folder.
@@ -132,15 +143,19 @@
             }
         }
 
-        [Fact]
-        public void ACategoryNameWithASeparatorIsRefusedAndTheFolderStays()
-        {
-            using (Library lib = new Library().Create())
-            {
-                lib.AddCategory("Trips");
-                // A name holding a parent-folder path is refused, and the folder stays in the root
-                // folder instead of moving up to the library path.
-                Assert.True(lib.Rename(lib.Node("Trips"), "../Trips").CancelEdit);
+        [Theory]
+        [InlineData("../Trips")]
+        [InlineData("Sub/Trips")]
+        [InlineData("Sub\\Trips")]
+        public void ACategoryNameWithASeparatorIsRefusedAndTheFolderStays(string name)
+        {
+            using (Library lib = new Library().Create())
+            {
+                lib.AddCategory("Trips");
+                // A name holding a parent-folder path or a nested path with either separator is
+                // refused, and the folder stays in the root folder instead of moving up to the
+                // library path.
+                Assert.True(lib.Rename(lib.Node("Trips"), name).CancelEdit);
                 Assert.True(Directory.Exists(Path.Combine(lib.RootFolder, "Trips")));
                 Assert.False(Directory.Exists(Path.Combine(lib.LibPath, "Trips")));
             }
@@ -176,6 +191,26 @@
         }
 
         [Fact]
+        public void DroppingACategoryOntoAnotherCategoryMovesIt()
+        {
+            using (Library lib = new Library().Create())
+            {
+                lib.AddCategory("Trips");
+                lib.Select("Media Library");
+                lib.AddCategory("Other");
+                lib.Select("Trips");
+                lib.Import("a.png");
+                // Trips is dropped onto its sibling Other, with Yes queued for any question the
+                // drop asks; unlike the drops above, this one must move the category.
+                lib.Answers.Enqueue("Yes");
+                lib.Call("DropCategory", lib.Node("Trips"), lib.Node("Other"));
+                Assert.True(File.Exists(Path.Combine(lib.RootFolder, "Other", "Trips", "a.png")));
+                Assert.False(Directory.Exists(Path.Combine(lib.RootFolder, "Trips")));
+                Assert.Equal("Other", lib.Node("Trips").Parent.Text);
+            }
+        }
+
+        [Fact]
         public void EnterAndF2WithNoItemSelectedDoNothing()
         {
             using (Library lib = new Library().Create())
